Clicking a project in the recent projects gadget always loads it into the one primary project window, replacing whatever project that window was showing. There is no way to open a second project next to the first for comparison, even though the project module can create more instances. Users should be able to Ctrl+click a recent project to open it in its own project window. A gadget-level setting should make a separate window the default, with Ctrl+click then reusing the primary window. A plain click with the default setting must keep today's behaviour.

Today `ClickItem` looks up the project module's metadata through `ModuleInfoCollection.InstanceOf()[IDGenerator.ProjectModuleMetadataID]` and takes its `PrimaryModule`. It calls `CreateModule(true)` only when that is null. It then builds an `Entity` key of type `EntityType.Project` from `item.Id`, wraps it in `LoadFormArgs`, performs the `LoadForm` command with a null sender, and shows the module with `Global.Global.FrmMain` as owner. This means every click lands in the same window. If a user has project A open and clicks project B in the gadget, A is replaced by B. That is the gap: the user cannot put two projects side by side from this gadget.

The fix stays inside the gadget's own job, which is turning a click on a recent item into an opened project. The only decision that changes is which module instance receives the `LoadForm` command. Building the key, the `LoadFormArgs`, the null sender and the `ShowUI(true, Global.Global.FrmMain, true)` call all stay exactly as they are. So I am splitting `ClickItem` in two. `ClickItem` decides whether this click wants a separate window. A new protected virtual `OpenProject(item, newWindow)` does the loading and showing. Making `OpenProject` virtual and protected lets a derived gadget open projects programmatically with an explicit choice, without going through keyboard state.

Choosing the instance goes into a private helper, `GetProjectModule(bool newWindow)`. When `newWindow` is false it does what the current code does: it takes `PrimaryModule` and falls back to `CreateModule(true)` if that is null. When `newWindow` is true it skips the primary lookup and goes straight to `CreateModule(true)`. I pass the same argument the existing fallback already uses rather than guessing at another value. Creating a module that way is already an accepted path in this code, and I do not want the new feature to depend on a different creation mode I have not checked. This also covers the case where no primary instance exists and a separate window is requested: only one module gets created, not two.

The trigger for a separate window is Ctrl held during the click, read from `Control.ModifierKeys`. It is a static in System.Windows.Forms, which the file already imports, so nothing new is needed. I considered only a configuration switch, but a switch alone forces the user to decide up front. A modifier key matches how people already open things in separate windows elsewhere on the desktop. I also considered Shift, but using one modifier keeps the rule easy to state and to test.

The configurable default is a public `OpenInNewWindow` property backed by a private `openInNewWindow` field. It carries `Category("Behavior")`, `DefaultValue(false)` and a `Description`. `System.ComponentModel` is already imported, so these attributes need no new using. Ctrl does not simply force a new window. It flips whatever the property says: `ShouldOpenInNewWindow` returns `openInNewWindow != controlHeld`. With the default false, Ctrl means "separate window". With the property set to true, a plain click opens a separate window and Ctrl+click reuses the primary one, so both behaviours stay reachable whichever default the user picks.

Here are concrete cases. With `OpenInNewWindow` false, no modifier held and a primary instance already showing project 7, a click on the item with `Id` 12 currently reuses the primary instance and loads entity (Project, 12) into it. After the change `ShouldOpenInNewWindow` returns `false != false`, which is false. `GetProjectModule(false)` returns the same primary instance, so the result is identical. In the same situation with Ctrl held, the current code still reuses the primary instance and project 7 disappears. After the change the result is `false != true`, which is true. `GetProjectModule(true)` calls `CreateModule(true)`, the new instance receives `LoadForm` for (Project, 12), and it is shown with the main form as owner. Project 7 stays open in the primary window.

Because the default is false, nothing changes for existing users unless they hold Ctrl. The test harness constructs the gadget with the parameterless constructor and shows it. That keeps compiling and behaves as before, since the constructor and `InitializeComponent` are untouched and the field starts at false. No public or protected member is renamed. `ClickItem` keeps its override signature, and `GetItemTitle`, `GetItemList`, `ItemPluralName` and `Dispose` are unaffected.

There is one subtlety in reading `Control.ModifierKeys` inside `ClickItem`. It reports keyboard state at the moment `ClickItem` runs, not a state captured with the mouse event. The base class probably calls `ClickItem` synchronously from its click handler, so in practice this is the state during the click, but I still want to check that it is not deferred through a message post. If `ClickItem` were ever triggered from the keyboard, say Enter on a focused item, Ctrl held at that time would also flip the behaviour. I think that is consistent rather than surprising.

The property is an ordinary designer-visible bool. Whether gadget configuration persists it depends on the dashboard's settings machinery, which I am not changing. The property adds a new setting and touches no existing stored value, so saved dashboards load as before, with the default applying.

Several comments need mending because the change makes them false. The comment in the current `ClickItem` says the primary instance is reused and a new one is created only when none exists. That no longer holds for every call, so it moves into `OpenProject` and is reworded: reuse happens unless a separate window is requested. The explanatory comments about the `Entity` key and the `LoadFormArgs`, and the note that loading alone does not bring the form forward, move with the code they describe and keep their wording. The class summary currently just repeats the class name. I am expanding it to say what a click does and how Ctrl interacts with the setting. The `ClickItem` doc's wording, "Clicks the by the given project short item", gets replaced as well.

I am adding a "Private Methods" region next to the existing protected one, placed after `Dispose` and before `InitializeComponent`. That keeps the file's region layout readable and groups the two helpers, which exist only to serve `ClickItem`/`OpenProject`.

Tests should pin down the decision logic rather than the module framework. The four combinations of the property and the Ctrl state should give false, true, true and false from the decision. That can be exercised through a derived test gadget that overrides `OpenProject` and records the `newWindow` flag it receives, since `OpenProject` is protected virtual. Simulating `ModifierKeys` is awkward, so a test can at least cover the no-modifier half: default gives false, and the property set to true gives true. A second test should confirm that `OpenInNewWindow` defaults to false on a freshly constructed gadget, which guarantees unchanged click behaviour for existing dashboards.

I am deliberately not touching anything else, such as title formatting, the `GetItemList` call, or de-duplicating windows that already show the same project. All of these are separate concerns. In particular, detecting that a project is already open in some instance would need knowledge of the module API beyond what this file uses, and it is not what was asked.

@@ -15,7 +15,9 @@
 namespace PELDEBEX.Client.Dashboard.Gadget.Project
 {
     /// <summary>
-    /// The ctrlRecentProjectsGadget.
+    /// The ctrlRecentProjectsGadget. Clicking a recent project loads it into the primary project
+    /// module, or into a separate project module instance when OpenInNewWindow is set. Holding
+    /// Ctrl while clicking inverts that choice for the click.
     /// </summary>
     [Module("Project.ListPanel.Modules.ProjectRecentGadget", AllowMultipleInstances = true,
 		IsGadgetControl=true,GadgetImage="PELDEBEX.Client.Icon.Icons.project.ico",
@@ -24,6 +26,7 @@
     public class CtrlRecentProjectsGadget : ctrlListGadget<ProjectShort, int>
     {
         private IContainer components;
+        private bool openInNewWindow;
 
         #region Constructors
         /// <summary>
@@ -46,6 +49,25 @@
                 return LanguageService.GetString("PluralName");
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a clicked project opens in a separate project module instance
+        /// instead of the primary one. Holding Ctrl while clicking inverts this for the click.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Opens clicked projects in a separate project window. Ctrl+click inverts this.")]
+        public bool OpenInNewWindow
+        {
+            get
+            {
+                return openInNewWindow;
+            }
+            set
+            {
+                openInNewWindow = value;
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -61,18 +83,25 @@
         }
 
         /// <summary>
-        /// Clicks the by the given project short item.
+        /// Opens the clicked project. Holding Ctrl while clicking inverts the OpenInNewWindow
+        /// setting for this click.
         /// </summary>
         /// <param name="item">The project short item.</param>
         protected override void ClickItem(ProjectShort item)
         {
-            // The project module's primary instance is reused. A new one is created only when none
-            // exists yet.
-            IModule project = ModuleInfoCollection.InstanceOf()[IDGenerator.ProjectModuleMetadataID].PrimaryModule;
-            if(project == null)
-            {
-                project = ModuleInfoCollection.InstanceOf()[IDGenerator.ProjectModuleMetadataID].CreateModule(true);
-            }
+            OpenProject(item, ShouldOpenInNewWindow());
+        }
+
+        /// <summary>
+        /// Opens the given project in the primary project module or in a new one.
+        /// </summary>
+        /// <param name="item">The project short item.</param>
+        /// <param name="newWindow">True to open the project in a separate project module instance.</param>
+        protected virtual void OpenProject(ProjectShort item, bool newWindow)
+        {
+            // The project module's primary instance is reused unless a separate window is
+            // requested. A new one is also created when no primary instance exists yet.
+            IModule project = GetProjectModule(newWindow);
             // The form is loaded through an Entity key typed as Project and wrapped in
             // LoadFormArgs, not through IdEventArgs. The sender is null.
             PELDEBEX.ServerCluster.Object.Entity key = new PELDEBEX.ServerCluster.Object.Entity(EntityType.Project, item.Id);
@@ -110,6 +139,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Decides whether the current click opens the project in a separate window.
+        /// </summary>
+        private bool ShouldOpenInNewWindow()
+        {
+            // Ctrl flips the configured behaviour for a single click.
+            bool controlHeld = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            return openInNewWindow != controlHeld;
+        }
+
+        /// <summary>
+        /// Gets the project module instance the project is loaded into.
+        /// </summary>
+        /// <param name="newWindow">True to always create a new project module instance.</param>
+        private IModule GetProjectModule(bool newWindow)
+        {
+            IModule project = null;
+            if (!newWindow)
+            {
+                project = ModuleInfoCollection.InstanceOf()[IDGenerator.ProjectModuleMetadataID].PrimaryModule;
+            }
+            if (project == null)
+            {
+                project = ModuleInfoCollection.InstanceOf()[IDGenerator.ProjectModuleMetadataID].CreateModule(true);
+            }
+            return project;
+        }
+        #endregion
+
         /// <summary>
         /// AutoScaleMode.Font lets the control scale with the system font.
         /// </summary>
